In the guild roster sort panel, controller navigation goes wrong once the timeframe row has been hidden and shown again. Pick Gold, then Name, then Gold: the direction toggles still link up to the field toggles, so pressing up from them can skip the visible timeframe row. Whenever that row is on screen, the links between fields, timeframes and directions should run through it both ways; when it is hidden, fields and directions should link directly. Treat all six fields by one shared rule so they cannot drift apart. The public toggle callbacks must keep working as they do.

The panel has three rows of toggles: fields, timeframes and directions. The middle one comes and goes depending on the field, so the vertical links have to follow. Today that work is split between six field callbacks, each with its own copy of the show or hide logic, and ChangeLinks, which rewires one pair of rows. I want to find out whether the links are right after every sequence of choices, and not just after the first one.

They are not. ChangeLinks(false) points every field down to a direction toggle and points the two directions up to the first and last field. ChangeLinks(true) points the fields down to the timeframes and the timeframes up to the fields, but never touches ToggleOnDirections. Whatever the hidden state wrote into the direction toggles therefore survives when the timeframe row comes back.

Take six fields, two timeframes and two directions, with the timeframe row visible, and select Name and then Gold. Name hides the row, so ToggleOnDirections[0].LinkUp becomes ToggleOnFilters[0] and ToggleOnDirections[1].LinkUp becomes ToggleOnFilters[5]. Gold shows the row and rewrites the field and timeframe links, yet under the present lines both direction toggles still link up to fields 0 and 5. Up from the second direction then lands on field 5, past a row that is on screen.

The menu's controller handling probably repairs a reverse link when the player moves straight down from a timeframe to a direction, which would hide the fault on the most direct path. It should not be able to help a direction reached sideways from its neighbour, because that toggle was never entered from above. I would check this by hand, but the stale state is wrong regardless of how often a player meets it.

The cause is that ChangeLinks thinks in pairs while the visible state is really a chain. With the timeframe row shown there are two joints, fields to timeframes and timeframes to directions, and only the first gets written. With it hidden there is one joint, fields to directions, and that one is complete. So the fix is to describe each state by all its joints and write both directions of each.

The smallest remedy would be two more assignments in the first branch, setting LinkUp on the directions. I prefer to go further, because the two branches are already the same loop with a different target array, and a third copy would follow for the new joint. A helper, LinkRows, that takes an upper and a lower row lets ChangeLinks read as the order of rows: two calls when timeframes are on, one when they are off.

LinkRows keeps the present arithmetic exactly. It divides the upper length by the lower length, sends indices below that to the first lower toggle and the rest to the second, then links the lower toggles up to the first and last of the upper row. Six fields over two timeframes still gives 3, so fields 0 to 2 go to timeframe 0 and fields 3 to 5 to timeframe 1. Two timeframes over two directions gives 1, so each timeframe links to the direction in its own column.

After the same Name then Gold sequence, the new lines leave ToggleOnDirections[0].LinkUp at ToggleOnTimeframes[0] and ToggleOnDirections[1].LinkUp at ToggleOnTimeframes[1]. The timeframes link down to those same directions. If I then select Rank, the row hides and the directions go back to linking up to fields 0 and 5, with the fields linking down to the directions, exactly as the present code leaves them.

Writing the timeframes' LinkDown is new, since nothing in ChangeLinks sets it now. It is probably wired in the prefab to the same directions by column, in which case the write changes nothing on first use. I still want it, because a remembered path from an earlier visit could otherwise outlive a hide and show cycle, and resetting only half of a joint is how the present fault came about. If a prefab deliberately wires something else there, that would be replaced, so it deserves a quick look.

The callbacks are the other half. Level, Name and Rank hide the row if it is active; Gold, Seals and Trophies show it if it is not; all six then record their sort order. Only two facts vary between them: which order is recorded and whether it needs a timeframe. I would put the second in UsesTimeframe, which is true for Gold, Seal and Trophy, and let a single SelectField act on it. That way a new field needs one classification and not a choice of which block to copy.

The condition needs care. Comparing TimeframeSorts.activeInHierarchy with the wanted visibility is equivalent to the two existing tests: a field without a timeframe acts only when the row is active, and one with a timeframe only when it is inactive. I considered calling SetActive and ChangeLinks on every selection, which is shorter, but it would reset the links when moving from Level to Name even though no row changed, and could discard a path the menu had adjusted along the way. Keeping the test preserves that.

The untoggle call matters too, because a toggle group probably sends false to the old toggle as well as true to the new one. Today a false argument neither touches the row nor records a field, and SelectField returns at once in that case. So ToggleGold(false) leaves both the recorded order and the row alone whichever order the two calls arrive in. Recording the order before the row is updated is harmless, since neither UsesTimeframe nor ChangeLinks reads sortType.

The public surface stays put. The six field callbacks keep their names and bool parameter, and the direction and timeframe callbacks, which the scene setup refers to by name, need no change. That setup also fills the three toggle arrays itself, so I keep working from ToggleOnFilters, ToggleOnTimeframes and ToggleOnDirections and do not introduce another structure to configure. Like the present code, LinkRows expects two toggles in the lower row. The comments about rewiring have to describe the whole chain now, including the summary at the top of the class.

A test should build six fields and two toggles in each other row, start with the timeframe row active, then call ToggleAlphabetical(true) followed by ToggleGold(true) and check every vertical link in both directions. It should repeat the check after ToggleRank(true), where the fields and directions must link directly. Two more cases are worth pinning: a false argument changes neither visibility nor links, and switching between Gold and Seals leaves a hand-altered link alone, because the row's visibility has not changed.

@@ -3,8 +3,8 @@
  * gold, seals and trophies, a weekly or total timeframe. The toggle callbacks only record choices
  * in private fields. Nothing reaches the roster until ApplyFilterAndClose, which the North button
  * also triggers, calls Sort and then slides the panel out. Selecting a field that uses a timeframe
- * shows the timeframe row and rewires the controller links of the field toggles to it; other
- * fields hide that row and link back to the direction row. Back closes without applying anything.
+ * shows the timeframe row and links fields, timeframes and directions in that order; other fields
+ * hide that row and link straight to the direction row. Back closes without applying anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,171 +208,147 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold, Seal and Trophy are sorted by a weekly or total amount. The other fields have no
+	/// timeframe to choose.
+	/// </summary>
+	private static bool UsesTimeframe(GuildMenuTabRoster.SortOrders sortOrder)
+	{
+		switch (sortOrder)
+		{
+			case GuildMenuTabRoster.SortOrders.Gold:
+			case GuildMenuTabRoster.SortOrders.Seal:
+			case GuildMenuTabRoster.SortOrders.Trophy:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void ToggleLevel(bool toggled)
 	{
-		// Level, Name and Rank use no timeframe, so they hide that row and relink to the
-		// directions. The untoggle callback (false) changes nothing.
-		if (TimeframeSorts.activeInHierarchy && toggled)
-		{
-			TimeframeSorts.SetActive(false);
-			ChangeLinks(false);
-		}
-
+		SelectField(toggled, GuildMenuTabRoster.SortOrders.Level);
+	}
+
+	public void ToggleAlphabetical(bool toggled)
+	{
+		SelectField(toggled, GuildMenuTabRoster.SortOrders.Name);
+	}
+
+	public void ToggleRank(bool toggled)
+	{
+		SelectField(toggled, GuildMenuTabRoster.SortOrders.Rank);
+	}
+
+	public void ToggleGold(bool toggled)
+	{
+		SelectField(toggled, GuildMenuTabRoster.SortOrders.Gold);
+	}
+
+	public void ToggleSeals(bool toggled)
+	{
+		SelectField(toggled, GuildMenuTabRoster.SortOrders.Seal);
+	}
+
+	public void ToggleTrophies(bool toggled)
+	{
+		SelectField(toggled, GuildMenuTabRoster.SortOrders.Trophy);
+	}
+
+	/// <summary>
+	/// Records the field of a toggled-on call and shows or hides the timeframe row to suit it. The
+	/// links are rebuilt only when the row's visibility changes, so picking another field of the
+	/// same kind leaves them as they are. The untoggle callback (false) changes nothing.
+	/// </summary>
+	private void SelectField(bool toggled, GuildMenuTabRoster.SortOrders sortOrder)
+	{
+		if (!toggled)
+		{
+			return;
+		}
+
+		sortType = sortOrder;
+
+		var showTimeframes = UsesTimeframe(sortOrder);
+
+		if (TimeframeSorts.activeInHierarchy != showTimeframes)
+		{
+			TimeframeSorts.SetActive(showTimeframes);
+			ChangeLinks(showTimeframes);
+		}
+	}
+
+	/// <summary>
+	/// Direction and timeframe toggles record only the toggled-on call.
+	/// </summary>
+	public void ToggleAscending(bool toggled)
+	{
 		if (toggled)
 		{
-			sortType = GuildMenuTabRoster.SortOrders.Level;
-		}
-	}
-
-	public void ToggleAlphabetical(bool toggled)
-	{
-		if (TimeframeSorts.activeInHierarchy && toggled)
-		{
-			TimeframeSorts.SetActive(false);
-			ChangeLinks(false);
-		}
+			sortDirection = GuildMenuTabRoster.SortDirection.Ascending;
+		}
+	}
+
+	public void ToggleDescending(bool toggled)
+	{
 		if (toggled)
 		{
-			sortType = GuildMenuTabRoster.SortOrders.Name;
-		}
-	}
-
-	public void ToggleRank(bool toggled)
-	{
-		if (TimeframeSorts.activeInHierarchy && toggled)
-		{
-			TimeframeSorts.SetActive(false);
-			ChangeLinks(false);
-		}
-
+			sortDirection = GuildMenuTabRoster.SortDirection.Decending;
+		}
+
+	}
+
+	public void ToggleWeekly(bool toggled)
+	{
 		if (toggled)
 		{
-			sortType = GuildMenuTabRoster.SortOrders.Rank;
-		}
-
-	}
-
-	public void ToggleGold(bool toggled)
-	{
-		// Gold, Seals and Trophies show the timeframe row and relink to it when it was hidden.
-		if (!TimeframeSorts.activeInHierarchy && toggled)
-		{
-			TimeframeSorts.SetActive(true);
-			ChangeLinks(true);
-		}
-		if (toggled){
-			sortType = GuildMenuTabRoster.SortOrders.Gold;
-		}
-	}
-
-	public void ToggleSeals(bool toggled)
-	{
-		if (!TimeframeSorts.activeInHierarchy && toggled)
-		{
-			TimeframeSorts.SetActive(true);
-			ChangeLinks(true);
-		}
+			sortTimeframe = GuildMenuTabRoster.SortTimeframe.Weekly;
+		}
+	}
+
+	public void ToggleTotal(bool toggled)
+	{
 		if (toggled)
 		{
-			sortType = GuildMenuTabRoster.SortOrders.Seal;
-		}
-	}
-
-	public void ToggleTrophies(bool toggled)
-	{
-		if (!TimeframeSorts.activeInHierarchy && toggled)
-		{
-			TimeframeSorts.SetActive(true);
-			ChangeLinks(true);
-		}
-		if (toggled)
-		{
-			sortType = GuildMenuTabRoster.SortOrders.Trophy;
-		}
-	}
-
-	/// <summary>
-	/// Direction and timeframe toggles record only the toggled-on call.
-	/// </summary>
-	public void ToggleAscending(bool toggled)
-	{
-		if (toggled)
-		{
-			sortDirection = GuildMenuTabRoster.SortDirection.Ascending;
-		}
-	}
-
-	public void ToggleDescending(bool toggled)
-	{
-		if (toggled)
-		{
-			sortDirection = GuildMenuTabRoster.SortDirection.Decending;
-		}
-
-	}
-
-	public void ToggleWeekly(bool toggled)
-	{
-		if (toggled)
-		{
-			sortTimeframe = GuildMenuTabRoster.SortTimeframe.Weekly;
-		}
-	}
-
-	public void ToggleTotal(bool toggled)
-	{
-		if (toggled)
-		{
 			sortTimeframe = GuildMenuTabRoster.SortTimeframe.Total;
 		}
 	}
 
 	/// <summary>
-	/// The field toggles are split by integer division into two groups. The first group links down
-	/// to index 0 of the target row and the rest to index 1; the row's two toggles link up to the
-	/// first and last field. For example, 6 fields and 2 timeframes gives 3 per group: fields 0 to
-	/// 2 link to timeframe 0 and fields 3 to 5 to timeframe 1.
+	/// Rebuilds every vertical link between the rows on screen. With the timeframe row on, the
+	/// directions link up to it too, so no link from the hidden state can skip the row.
 	/// </summary>
 	private void ChangeLinks(bool timeframeTurnedOn)
 	{
 		if (timeframeTurnedOn)
 		{
-			var numFiltersPerTimeframe = ToggleOnFilters.Length / ToggleOnTimeframes.Length;
-
-			for (var i = 0; i < ToggleOnFilters.Length; ++i)
-			{
-				if (i < numFiltersPerTimeframe)
-				{
-					ToggleOnFilters[i].LinkDown = ToggleOnTimeframes[0];
-				}
-				else
-				{
-					ToggleOnFilters[i].LinkDown = ToggleOnTimeframes[1];
-				}
-			}
-
-			ToggleOnTimeframes[0].LinkUp = ToggleOnFilters[0];
-			ToggleOnTimeframes[1].LinkUp = ToggleOnFilters[ToggleOnFilters.Length - 1];
+			LinkRows(ToggleOnFilters, ToggleOnTimeframes);
+			LinkRows(ToggleOnTimeframes, ToggleOnDirections);
 		}
 		else
 		{
-			var numFiltersPerDirection = ToggleOnFilters.Length / ToggleOnDirections.Length;
-
-			for (var i = 0; i < ToggleOnFilters.Length; ++i)
-			{
-				if (i < numFiltersPerDirection)
-				{
-					ToggleOnFilters[i].LinkDown = ToggleOnDirections[0];
-				}
-				else
-				{
-					ToggleOnFilters[i].LinkDown = ToggleOnDirections[1];
-				}
-			}
-
-			ToggleOnDirections[0].LinkUp = ToggleOnFilters[0];
-			ToggleOnDirections[1].LinkUp = ToggleOnFilters[ToggleOnFilters.Length - 1];
-		}
+			LinkRows(ToggleOnFilters, ToggleOnDirections);
+		}
+	}
+
+	/// <summary>
+	/// Links two neighbouring rows in both directions; the lower row has two toggles. The upper row
+	/// is split by integer division into two groups. The first group links down to index 0 of the
+	/// lower row and the rest to index 1; the lower toggles link up to the first and last of the
+	/// upper row. For example, 6 fields and 2 timeframes gives 3 per group: fields 0 to 2 link to
+	/// timeframe 0 and fields 3 to 5 to timeframe 1.
+	/// </summary>
+	private static void LinkRows(GWToggle[] upperRow, GWToggle[] lowerRow)
+	{
+		var numPerGroup = upperRow.Length / lowerRow.Length;
+
+		for (var i = 0; i < upperRow.Length; ++i)
+		{
+			upperRow[i].LinkDown = (i < numPerGroup) ? lowerRow[0] : lowerRow[1];
+		}
+
+		lowerRow[0].LinkUp = upperRow[0];
+		lowerRow[1].LinkUp = upperRow[upperRow.Length - 1];
 	}
 
 	public void InitSortByOptions()
